While the send dialog logs in and imports a document, the whole window stands still: it does not repaint, the operator sees only a wait cursor, and Cancel does nothing until the service answers. On a slow connection that looks like a crash. The dialog should stay responsive during sending, show which step is running, and let the operator back out as long as the import has not begun. Once it has begun, the dialog must stay open until the outcome is known, so no document number is lost. Messages and results stay as they are.

Today the click handler for the send button does everything itself. It sets the wait cursor, creates a PPRImportService, calls AuthenticateOperator and then ImportDocument, and only afterwards returns to the message loop. Both calls go to a service and probably take as long as the network and the register need. During that time the UI thread is inside the handler, so no paint, mouse or keyboard message for the dialog is processed.

The visible result is a dead window. The wait cursor is the only sign of life, and it does not say whether the login or the import is running. The Cancel button is drawn but cannot react: a click on it waits in the queue until the handler returns. By then a successful import has already happened, and a cancel that seemed to be accepted has meant nothing.

The cause is where the calls run, not what they do. So I want to keep the sequence exactly as it is, with login first and then import on the same service instance, and move it off the UI thread. The message boxes, the focus handling and the setting of DialogResult have to stay on the UI thread.

BackgroundWorker suits this code best. It comes with the framework in System.ComponentModel, it fits the event-handler style of the form, and it brings its progress and completion events back to the UI thread. A raw Thread would need Invoke calls and its own exception transport. Calling Application.DoEvents around the present calls would not help, because the blocking happens inside each call. Asynchronous variants of the service methods may exist, but I would have to check that, and I do not want to rest on it.

The worker must not read controls. The handler therefore copies the trimmed account, the password as typed and the state of the check box into a small private object, SendJob, before it starts the worker. The same object carries the outcome back: whether the login succeeded, whether the import succeeded, the document ID, and the error code with the raw text. The last two are read while the service is still alive, because the using block disposes of it at the end of the background work.

Cancelling needs a clear rule. During the login nothing has been sent, so giving up is harmless. Once ImportDocument is called without test only, the register may store the document whatever the operator does, and closing the dialog would throw away the number it assigns. So the worker looks at CancellationPending once, after AuthenticateOperator returns and before the import. If a cancel is pending there, it stops and the dialog closes with Cancel. Past that point the import runs to its end and its result is shown.

There is a small race: the operator may press Cancel just after the worker has passed that check but before the progress event reaches the UI. In that case the status briefly says that sending is being abandoned, then the progress handler replaces it with the import text, and the real outcome is reported. That is the honest answer, since the document has in fact gone out. After the progress event the Cancel button is disabled, so the dialog no longer offers something it cannot do.

The Cancel button, Esc and the cross in the title bar all end in the form's closing logic, so I handle them in one place, an override of OnFormClosing. While the worker is busy the close is refused, and if Cancel is still enabled the refusal also requests cancellation. Windows Forms resets DialogResult when a modal close is refused, so a later success can still set OK. The worker is no longer busy when its completion event runs, so the final close goes through. An application exit during sending is also held back, which I accept for the same reason: the result should not vanish.

Locking the input has a trap. If I simply disable the send button while it has the focus, the focus moves on to Cancel, and an operator who presses Enter twice would cancel the login by accident. So the form first puts the focus in the password field, makes both text boxes read-only instead of disabled, and then disables the button and the check box. A second Enter then goes to the disabled default button and does nothing. The one side effect is that after a failed import the focus is in the password field, wherever it was before. Enter still sends again from there.

Take a real import with the account entered as " operator1 " and a service that assigns 1204. Under the present lines AuthenticateOperator gets "operator1", the window stands still through both calls, the message "Документът е приет в регистъра с номер 1204." appears, and the dialog closes with OK. Under the new lines the service gets the same values and the same message and OK follow, but the dialog shows "Проверка на потребителя..." and then "Изпращане на документа..." above a moving bar. With the check box ticked, the second text is "Проверка на документа..." and the final message still says that nothing was stored.

Take a wrong password for which the service reports InvalidPassword. Now the operator gets "Грешен потребител или парола.", followed by the raw text after a blank line if there is any, and the password is selected for retyping. The new completion handler shows the same text through ShowError and then selects the password, after the fields have been unlocked. If the operator pressed Cancel while that login was still running, the dialog closes without the error, because the cancellation check comes before the login result is looked at.

Exceptions keep their present treatment. The handler catches any Exception, shows its message and leaves the dialog open. With BackgroundWorker, an exception in DoWork arrives in the Error property of the completion arguments, and I show its Message in the same kind of box. Error has to be tested first, because reading Result after a failure or a cancellation throws. If an exception ends a login that was being cancelled, the message is shown and the dialog stays open, and Cancel then closes it at once.

The main form calls SendForm.Send(this, this.tedForm.GetXml()) and uses no return value, so nothing changes for it. The dialog gets taller to hold the status line and the progress bar. The connection test that runs before the dialog opens is a separate step in front of this one, and I leave it alone. What still has to be checked is that PPRImportService does not depend on the thread that creates it. I expect no trouble, since it is created, used and disposed of on a single worker thread.

Tests should use a service that can be held at each step. Held in the login, a cancel must lead to no ImportDocument call and to a Cancel result. Held in the import, neither Esc nor the cross may close the dialog, and the assigned number must still be shown. A refused login, a refused import and an exception must each leave the dialog open with its fields usable again. A successful check and a successful import must both close it with OK, and a double Enter must start exactly one sending.

@@ -2,11 +2,14 @@
  * Sends the form's XML to the import service named in the configuration. The static Send checks
  * that a service URL is set and reachable before the dialog opens. The dialog asks for an account
  * and password, authenticates on a PPRImportService, and then imports on that same instance,
- * either as a check only or to be stored. Failures are shown as text mapped from the service's
- * error code, plus its raw error text, and the dialog stays open. Only a successful import closes
- * it with OK.
+ * either as a check only or to be stored. Both calls run on a background worker, so the dialog
+ * stays responsive and shows the current step. Sending can be cancelled until the import begins;
+ * after that the dialog stays open until the outcome is known. Failures are shown as text mapped
+ * from the service's error code, plus its raw error text, and the dialog stays open. Only a
+ * successful import closes it with OK.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using TELVEVEL.Common;
@@ -30,6 +33,9 @@
 		private System.Windows.Forms.CheckBox chkTestOnly;
 		private System.Windows.Forms.Button btnSend;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblStatus;
+		private System.Windows.Forms.ProgressBar prgSending;
+		private System.ComponentModel.BackgroundWorker worker;
 		/// <summary>
 		/// The document given to Send; it is sent unchanged.
 		/// </summary>
@@ -77,6 +83,9 @@
 			this.chkTestOnly = new System.Windows.Forms.CheckBox();
 			this.btnSend = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
+			this.prgSending = new System.Windows.Forms.ProgressBar();
+			this.worker = new System.ComponentModel.BackgroundWorker();
 			this.SuspendLayout();
 			//
 			// lblAccount
@@ -134,11 +143,33 @@
 			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Отказ";
 			//
+			// lblStatus
+			//
+			this.lblStatus.Location = new System.Drawing.Point(12, 138);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(324, 18);
+			//
+			// prgSending
+			//
+			this.prgSending.Location = new System.Drawing.Point(12, 158);
+			this.prgSending.Name = "prgSending";
+			this.prgSending.Size = new System.Drawing.Size(324, 10);
+			this.prgSending.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+			this.prgSending.Visible = false;
+			//
+			// worker
+			//
+			this.worker.WorkerReportsProgress = true;
+			this.worker.WorkerSupportsCancellation = true;
+			this.worker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.worker_DoWork);
+			this.worker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.worker_ProgressChanged);
+			this.worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
+			//
 			// SendForm
 			//
 			this.AcceptButton = this.btnSend;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(350, 142);
+			this.ClientSize = new System.Drawing.Size(350, 180);
 			this.Controls.Add(this.lblAccount);
 			this.Controls.Add(this.txtAccount);
 			this.Controls.Add(this.lblPassword);
@@ -146,6 +177,8 @@
 			this.Controls.Add(this.chkTestOnly);
 			this.Controls.Add(this.btnSend);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblStatus);
+			this.Controls.Add(this.prgSending);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -157,6 +190,43 @@
 			this.PerformLayout();
 		}
 
+		/// <summary>
+		/// Locks the input and shows the progress bar while a document is being sent.
+		/// </summary>
+		private void SetSending(bool sending)
+		{
+			// Disabling the focused button would move the focus to Cancel, and a second Enter
+			// would then cancel the sending.
+			if (sending)
+				txtPassword.Focus();
+			else
+				lblStatus.Text = string.Empty;
+			txtAccount.ReadOnly = sending;
+			txtPassword.ReadOnly = sending;
+			chkTestOnly.Enabled = !sending;
+			btnSend.Enabled = !sending;
+			btnCancel.Enabled = true;
+			prgSending.Visible = sending;
+			this.Cursor = sending ? Cursors.AppStarting : Cursors.Default;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Cancel, Esc and the close box all come here. While sending, they only ask the
+			// worker to stop; the dialog closes when the worker has finished.
+			if (worker.IsBusy)
+			{
+				e.Cancel = true;
+				if (btnCancel.Enabled)
+				{
+					worker.CancelAsync();
+					btnCancel.Enabled = false;
+					lblStatus.Text = "Прекъсване...";
+				}
+			}
+			base.OnFormClosing(e);
+		}
+
 		private void btnSend_Click(object sender, System.EventArgs e)
 		{
 			// The account is trimmed, but the password is passed as typed.
@@ -166,58 +236,95 @@
 				txtAccount.Focus();
 				return;
 			}
-			Cursor.Current = Cursors.WaitCursor;
-			try
-			{
-				// Import follows authentication on the same instance; the dialog never imports
-				// without a successful login first.
-				using (PPRImportService service = new PPRImportService())
-				{
-					if (!service.AuthenticateOperator(txtAccount.Text.Trim(), txtPassword.Text))
-					{
-						Cursor.Current = Cursors.Default;
-						ShowError(service);
-						// After a failed login the password is selected, so typing replaces it.
-						txtPassword.SelectAll();
-						txtPassword.Focus();
-						return;
-					}
-					int docID;
-					bool testOnly = chkTestOnly.Checked;
-					// With testOnly the service checks the document without storing it. docID is
+			// The worker gets the entered values here, so it never touches the controls.
+			SendJob job = new SendJob();
+			job.Account = txtAccount.Text.Trim();
+			job.Password = txtPassword.Text;
+			job.TestOnly = chkTestOnly.Checked;
+			SetSending(true);
+			lblStatus.Text = "Проверка на потребителя...";
+			worker.RunWorkerAsync(job);
+		}
+
+		private void worker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			SendJob job = (SendJob)e.Argument;
+			// Import follows authentication on the same instance; the dialog never imports
+			// without a successful login first.
+			using (PPRImportService service = new PPRImportService())
+			{
+				job.Authenticated = service.AuthenticateOperator(job.Account, job.Password);
+				// Nothing has been sent yet. This is the last point where sending can be cancelled.
+				if (worker.CancellationPending)
+				{
+					e.Cancel = true;
+					return;
+				}
+				if (job.Authenticated)
+				{
+					worker.ReportProgress(0);
+					// With TestOnly the service checks the document without storing it. DocID is
 					// shown only for a real import.
-					bool imported = service.ImportDocument(xml, testOnly, out docID);
-					Cursor.Current = Cursors.Default;
-					if (!imported)
-					{
-						ShowError(service);
-						return;
-					}
-					if (testOnly)
-						MessageBox.Show(this, "Проверката е успешна. Документът не е записан в регистъра.", Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-					else
-						MessageBox.Show(this, "Документът е приет в регистъра с номер " + docID + ".", Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-				}
-			}
-			catch (Exception ex)
+					job.Imported = service.ImportDocument(xml, job.TestOnly, out job.DocID);
+				}
+				if (!job.Imported)
+				{
+					job.Error = service.Error;
+					job.RawError = service.RawError;
+				}
+			}
+			e.Result = job;
+		}
+
+		private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			// Reported once, when the import begins; from here on it cannot be taken back.
+			btnCancel.Enabled = false;
+			lblStatus.Text = chkTestOnly.Checked ? "Проверка на документа..." : "Изпращане на документа...";
+		}
+
+		private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			SetSending(false);
+			if (e.Error != null)
 			{
 				// Any exception from the service is shown as its message, and the dialog stays
 				// open.
-				Cursor.Current = Cursors.Default;
-				MessageBox.Show(this, ex.Message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-			}
+				MessageBox.Show(this, e.Error.Message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			if (e.Cancelled)
+			{
+				this.DialogResult = DialogResult.Cancel;
+				return;
+			}
+			SendJob job = (SendJob)e.Result;
+			if (!job.Imported)
+			{
+				ShowError(job);
+				if (!job.Authenticated)
+				{
+					// After a failed login the password is selected, so typing replaces it.
+					txtPassword.SelectAll();
+					txtPassword.Focus();
+				}
+				return;
+			}
+			if (job.TestOnly)
+				MessageBox.Show(this, "Проверката е успешна. Документът не е записан в регистъра.", Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			else
+				MessageBox.Show(this, "Документът е приет в регистъра с номер " + job.DocID + ".", Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			// This is reached only after a successful import; setting DialogResult closes the
 			// modal dialog.
 			this.DialogResult = DialogResult.OK;
 		}
 
-		private void ShowError(PPRImportService service)
-		{
-			string text = ErrorText(service.Error);
+		private void ShowError(SendJob job)
+		{
+			string text = ErrorText(job.Error);
 			// Raw service text, when present, is added after a blank line.
-			if (service.RawError != null && service.RawError.Length > 0)
-				text += "\n\n" + service.RawError;
+			if (job.RawError != null && job.RawError.Length > 0)
+				text += "\n\n" + job.RawError;
 			MessageBox.Show(this, text, Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
@@ -257,5 +364,20 @@
 					return "Грешка при изпращането на документа.";
 			}
 		}
+
+		/// <summary>
+		/// One sending: the values entered by the operator and the outcome from the service.
+		/// </summary>
+		private class SendJob
+		{
+			public string Account;
+			public string Password;
+			public bool TestOnly;
+			public bool Authenticated;
+			public bool Imported;
+			public int DocID;
+			public PPRImportError Error;
+			public string RawError;
+		}
 	}
 }
